Several checks in the statistics and season tests do not test what their comments say. The second player's rating table passes as long as his name is somewhere in it. The season window passes with any text in its time label. The claim test never looks at the window queue before the daily rewards close, or at the chest before the claim. The days-left check can fail on a correct program when the machine's clocks change, and refused display names go unnoticed. The tests should fail when these screens are wrong, and only then. No existing check may be dropped.

The common fault is that these tests describe a behaviour in a comment and then assert something weaker, or something that depends on the machine. A test like that is misleading, because a green run is taken as proof of the comment. I want each assertion to carry the sentence above it, without touching what the panels are asked to do.

The clearest case is the second player, Nat. The comment says he sees the table around his own rating, but the only check on the rows is that they contain "Nat". Suppose the table comes out as Nat, Ann, Bob, Cid, or as Meg's old rows with Nat appended at the end. The present check accepts both. His 750 belongs between Bob's 800 and Cid's 700, so the neighbours are known and the test can name them.

I do not want to assert one fixed list of seven rows for Nat. A table centred on a player is probably cut to some number of entries, and I have not checked what that number is. So I filter the expected order, Ann, Bob, Nat, Cid, Dan, Meg, Eve, down to the names that are present and compare that with the actual rows. A repeated row, an unknown name or a wrong order fails, while a shorter table still passes. A separate check on Bob, Nat, Cid makes sure the table really surrounds him.

With the rows Ann, Bob, Cid, Dan, Meg, Eve, Nat, the present line passes because "Nat" is in the sequence. Under the new lines the filtered expectation is Ann, Bob, Nat, Cid, Dan, Meg, Eve, so the comparison fails at the third entry. With Bob, Nat, Cid alone, the filtered expectation is the same three names and both checks pass.

Both tables are read with the same query, ordered by sibling index. Since the Nat check needs the names several times, a list is more convenient than a lazy sequence that sorts the rows again on each use. I move the query into one small helper that returns a list, and Meg's check keeps its exact expected order.

The display names are the next weakness. The name requests for the rivals, for Meg and for Nat all pass empty callbacks for both success and error. If a name is refused, nothing says so at that point, and the test fails much later with a puzzling difference in the table. Meg and Nat also get their statistics written before any frame has let the name request be processed, whereas the rivals wait three frames first.

One helper for naming the signed-in account solves both. It counts the answers, keeps the error message of a refusal, runs the three frames that Rival already relies on, and then requires no refusal and exactly one answer. If an error arrives without a message, the refusal stays null, but the count is still zero and the second assertion catches it. I leave the creation of the guest with the callers, since they need the account's id for the statistics.

The season window has a similar gap. The present lines check that the time label's object is active and then ask PlayFabSeasonCtrl for the end date. That proves something about the controller and nothing about the text the player reads. An empty label, or one still holding its prefab text, passes today. I add a check that the label's text contains "10". I look the Text up through the label's object or its children, because I have not confirmed the label's declared type. That the window words the time with a plain day number is my inference, and it should be confirmed when the test is first run.

The days-left assertion has the opposite problem, since it can fail when the program is right. It subtracts DateTime.Now, a local time, from the season's end and truncates to whole days. If the end is given as local time, the difference is off by an hour whenever the clocks change inside those ten days. The spare hour in the season data is exactly eaten by clocks going back.

In numbers, take an end ten days and one hour ahead, with the clocks going back one hour in between. The local difference is ten days minus the test's own running time, which truncates to 9, and the assertion expects 10. With both sides in UTC the difference is a little under ten days and one hour, which truncates to 10. If the end date already carries the UTC kind, ToUniversalTime leaves it alone, so the new line is right in that case too, whereas the old one goes wrong in zones far enough ahead of UTC. Adding more slack hours to the season data would hide only the first of these cases, so I prefer to correct the comparison.

In the restart test, the comment says that the daily rewards show first and the season's claim follows once they are closed. The present code just fetches the daily window, closes it and looks for the claim. If both windows were open from the start, stacked on each other, it would pass. I assert that the daily window is active and that no claim window is found before the close. FindObjectOfType returns active objects only, so a claim window waiting inactive in the scene does not disturb that check.

The chest has the same shape of problem. It is checked only after the claim is answered, so a chest that is active from the beginning passes even if the claim does nothing. I read its state before the press, directly after the press and after the sixty frames. The first two must be false and the last true. The middle reading matters because the comment says the claim is the server's to grant, so a panel that shows the reward before any answer is wrong.

That middle reading happens inside the action given to TestWorld.Exceptions, and an assertion thrown there might be counted as an exception of the game. I therefore only store the value there and assert on it afterwards. I also read the field anew each time instead of keeping one reference, in case the panel fills it only on the claim. A missing chest counts as not shown, so the final check still fails if none ever appears.

What remains to be confirmed is that the panels already behave as the comments say. If one of the sharper checks fails, I would treat that as a question about the panel first, not as a reason to weaken the check. The existing assertions all stay in substance: the name containment, the active label, the ten days, the found and active claim window and the final chest.

@@ -6,6 +6,7 @@
  * window appears in the lobby's window queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.UI.ResultScreen;
 using Assets.Scripts.UI.RoadMap;
@@ -24,16 +25,45 @@
     public class StatisticsPanelTests
     {
         /// <summary>
-        /// Creates a new guest account, names it, and sets its MMRstat rating. The frames run after
-        /// the name request, whose callbacks are empty, let that request be processed before the
-        /// statistic is set.
+        /// Names the account that is signed in, and runs the frames that let the request be
+        /// processed. A name that is refused, or never answered, fails the test here and not later
+        /// as a wrong row in the rating table.
+        /// </summary>
+        private static void SetDisplayName(string name)
+        {
+            var answers = 0;
+            string refusal = null;
+            PlayFabClientAPI.UpdateUserTitleDisplayName(
+                new UpdateUserTitleDisplayNameRequest { DisplayName = name },
+                r => { answers++; },
+                e => { refusal = e.ErrorMessage; });
+            FrameLoop.Run(3);
+            Assert.Null(refusal);
+            // An error without a message leaves refusal null, but it is no answer either.
+            Assert.Equal(1, answers);
+        }
+
+        /// <summary>
+        /// Creates a new guest account, names it, and sets its MMRstat rating. The name request is
+        /// processed before the statistic is set.
         /// </summary>
         private static void Rival(string name, int mmr)
         {
             var id = TestWorld.NewGuest();
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = name }, r => { }, e => { });
-            FrameLoop.Run(3);
+            SetDisplayName(name);
             PlayFabStandIn.SetStatistic(id, "MMRstat", mmr);
+        }
+
+        /// <summary>
+        /// The names in the panel's rating table, from the top row to the bottom one.
+        /// </summary>
+        private static List<string> TableNames(StatisticsPanel panel)
+        {
+            // Sorting by sibling index gives the rows in their on-screen order.
+            return panel.ratingTableGrid.GetComponentsInChildren<RankRatingEntryUIHandler>()
+                .OrderBy(r => r.transform.GetSiblingIndex())
+                .Select(r => r.nameLabel.text)
+                .ToList();
         }
 
         [Fact]
@@ -48,7 +78,7 @@
             // Meg's rating of 550 falls between Dan's 600 and Eve's 500, so the table must list
             // her fifth.
             var me = TestWorld.NewGuest();
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Meg" }, r => { }, e => { });
+            SetDisplayName("Meg");
             PlayFabStandIn.SetStatistic(me, "MMRstat", 550);
             PlayFabStandIn.SetStatistic(me, PlayFabUserInfoCtrl.STAT_CODE_MATCH_COUNT, 10);
             PlayFabStandIn.SetStatistic(me, PlayFabUserInfoCtrl.STAT_CODE_MATCH_WINS, 4);
@@ -71,23 +101,28 @@
             var stars = panel.GetComponentsInChildren<RankStarUIHandler>();
             Assert.Equal(3, stars.Length);
             Assert.Equal(new[] { true, true, false }, stars.Select(star => star.GetComponent<Animator>().GetBool("hasStar")));
-            // Sorting by sibling index compares the rows in their on-screen order.
-            var rows = panel.ratingTableGrid.GetComponentsInChildren<RankRatingEntryUIHandler>()
-                .OrderBy(r => r.transform.GetSiblingIndex()).Select(r => r.nameLabel.text);
+            var rows = TableNames(panel);
             Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", "Meg", "Eve" }, rows);
 
             // Another player, signed in on the device at once, sees the table around his own rating.
             var next = TestWorld.NewGuest();
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Nat" }, r => { }, e => { });
+            SetDisplayName("Nat");
             PlayFabStandIn.SetStatistic(next, "MMRstat", 750);
             FrameLoop.Run(3);
             panel = TestWorld.Open<StatisticsPanel>(PanelType.StatisticsPanel);
             FrameLoop.Run(3);
 
             Assert.False(panel.waitingTableSprite.activeSelf);
-            rows = panel.ratingTableGrid.GetComponentsInChildren<RankRatingEntryUIHandler>()
-                .OrderBy(r => r.transform.GetSiblingIndex()).Select(r => r.nameLabel.text);
+            rows = TableNames(panel);
             Assert.Contains("Nat", rows);
+            // The table may be cut to the players nearest to him, so only the names it shows are
+            // expected. They must come by rating, each of them once, with no row left over from
+            // Meg's table.
+            var byRating = new[] { "Ann", "Bob", "Nat", "Cid", "Dan", "Meg", "Eve" };
+            Assert.Equal(byRating.Where(name => rows.Contains(name)), rows);
+            // Nat's rating of 750 falls between Bob's 800 and Cid's 700, so these two must be the
+            // rows next to his.
+            Assert.Equal(new[] { "Bob", "Nat", "Cid" }, rows.Skip(rows.IndexOf("Nat") - 1).Take(3));
         }
 
         /// <summary>
@@ -140,7 +175,15 @@
             var season = statistics.seasonRewardWindow.GetComponent<SeasonRewardPanel>();
             Assert.True(season.gameObject.activeInHierarchy);
             Assert.True(season.remainingTimeLabel.gameObject.activeSelf);
-            Assert.Equal(10, (int)(PlayFabSeasonCtrl.CurrentSeasonEndDate() - DateTime.Now).TotalDays);
+            // Both times are taken in UTC. The difference of two local times is an hour short when
+            // the clocks go back within the ten days, and that would use up the spare hour that
+            // Seasons() puts on the season's end.
+            var left = PlayFabSeasonCtrl.CurrentSeasonEndDate().ToUniversalTime() - DateTime.UtcNow;
+            Assert.Equal(10, (int)left.TotalDays);
+            // The player reads the days in the window itself, so the label must show them too.
+            var remainingTime = season.remainingTimeLabel.GetComponentInChildren<Text>();
+            Assert.NotNull(remainingTime);
+            Assert.Contains("10", remainingTime.text);
         }
 
         /// <summary>
@@ -174,23 +217,43 @@
 
             Assert.Equal(0, exceptions);
             Assert.True(WindowManager.GetWindow<MatchGamePanel>().gameObject.activeInHierarchy);
-            // The daily rewards show first; closed, the season's claim follows.
-            WindowManager.GetWindow<DailyRewardsPanel>().OnBtnClose();
+            // The daily rewards show first, and alone: the season's claim waits in the queue.
+            var daily = WindowManager.GetWindow<DailyRewardsPanel>();
+            Assert.True(daily.gameObject.activeInHierarchy);
+            // FindObjectOfType finds active objects only, so a claim window that is still hidden
+            // is not found.
+            Assert.Null(Object.FindObjectOfType<ClaimSeasonRewardsPanel>());
+            // Once they are closed, the season's claim follows.
+            daily.OnBtnClose();
             FrameLoop.Run(2);
             var claim = Object.FindObjectOfType<ClaimSeasonRewardsPanel>();
             Assert.NotNull(claim);
             Assert.True(claim.gameObject.activeInHierarchy);
 
-            // The claim is the server's to grant; once it has answered, the chest shows.
+            // chestSlotObject is not public, so it is read through TestWorld.Get. It is read anew
+            // each time, in case the panel sets it only on the claim.
+            Func<bool> chestShown = () =>
+            {
+                var chest = (GameObject)TestWorld.Get(claim, "chestSlotObject");
+                return chest != null && chest.activeSelf;
+            };
+
+            // The claim is the server's to grant: the chest shows neither before the press nor
+            // right at it, but only once the server has answered.
+            Assert.False(chestShown());
+            var shownAtPress = false;
             Assert.Equal(0, TestWorld.Exceptions(() =>
             {
                 claim.OnClaimSeasonRewardsPressed();
+                // Only noted here and asserted below, so that a failed assertion is not counted
+                // among the game's exceptions.
+                shownAtPress = chestShown();
                 // Sixty frames give the claim request time to be answered before the chest slot is
                 // checked.
                 FrameLoop.Run(60);
             }));
-            // chestSlotObject is not public, so it is read through TestWorld.Get.
-            Assert.True(((GameObject)TestWorld.Get(claim, "chestSlotObject")).activeSelf);
+            Assert.False(shownAtPress);
+            Assert.True(chestShown());
         }
     }
 }
